Whether clients may collapse a domain is all or nothing today. Either every slot and every domain named Audio, Gpi, Input or Output is reported as collapsible, or the static switch turns collapsing off for every result, including those of unrelated queries. A query that wants slots expanded but Audio still collapsed cannot say so. Let each query choose separately among slots, Audio and Gpi, and Input and Output, including none of them. Queries that make no choice must get exactly the results they get now, and the static switch must still override everything.

The collapsible field of a query result comes from one expression: the static collapsingDisabled flag must be off, and IsCollapsibleDomain must say yes. That helper returns true for an address qualified to a slot, and otherwise true when the name is in a fixed set of four strings. The two grounds are merged into one bool before anyone can see which one applied.

The consequence is that a query has no say. ToQueryResult takes a domain and the nested results, and nothing about how the outcome is going to be presented. The only lever is the static flag, and that is a lever on the whole process: setting it for one query changes what every other query reports for as long as it is set. Setting it and restoring it around a single query would be worse still, because another query running in between would pick up the wrong value.

So I need two things. The choice has to travel with the call instead of living in static state, and the test has to keep the reason a domain is collapsible long enough to compare it with that choice. A flags enum does both cheaply, since a caller can combine kinds and the comparison is a single bitwise and.

I consider a plain bool parameter first, because it mirrors the existing flag. It would remove the process-wide side effect, but it would stay all or nothing, and a query that wants slots expanded while Audio stays collapsed would still be stuck. At the other extreme, letting each query pass its own set of names would spread the four strings across callers and would still need something extra for slots, which are recognised by qualification and not by name.

For the grouping I follow what the code already distinguishes. Slots are one kind because they have their own condition. Among the names, Audio and Gpi read as one pair, and Input and Output as another, so I give each pair its own kind. I name the kinds after the strings they cover and claim no wider concept for them. If a finer split is ever needed, a new flag and a changed entry in the lookup are enough.

The set of names therefore becomes a dictionary from name to kind. That keeps the names and their grouping in one place, and there is no second list that could drift away from the first. The default string comparer still applies, so the lookup stays exact and case-sensitive: a domain named "audio" is not matched today and is not matched afterwards.

One detail in that switch is easy to miss. A HashSet of strings answers false when asked whether it contains null, whereas a Dictionary throws an ArgumentNullException from TryGetValue for a null key. A domain without a name is probably rare, but today it simply is not collapsible by name, and it must not start failing. I check the name for null before the lookup and say why in the comment. This matters for slots as well, because the present helper returns before it looks at the name of a slot, while the new one goes on to read it.

It goes on because a domain can belong to two kinds at once. A slot that happens to be named "Input" should count both as a slot and under Input and Output, and a query asking for either one should see it as collapsible. If the helper stopped at the first match, a query that asks only for Input and Output would be told no for that slot although its name matches. Gathering all the kinds and intersecting them with the requested ones avoids any dependence on the order of the checks.

Take a domain named "Audio" whose address is not qualified to a slot, with collapsingDisabled false. Under the present lines the name is found and the result is collapsible, with no way for the query to decline. Under the new lines its kinds are AudioAndGpi, whose value is 2. A query that passes All, which is 7, gets 2, which is not None, so the result is collapsible as before. A query that passes Slots, which is 1, gets 0 and the result is not collapsible.

Take next a slot named "Rack". Today the first condition returns true. Under the new lines its kinds are Slots alone, so All gives true, AudioAndGpi | InputAndOutput, which is 6, gives false, and None gives false. With collapsingDisabled set, both the present and the new expression give false whatever is asked for, because the flag is tested first and cuts off the rest. I keep that order deliberately, since the static switch is meant to win.

Compatibility is the other constraint. ManualRoutablesQuery and RoutesQuery call ToQueryResult with a domain and a list, and ManualRoutablesQuery also reads collapsingDisabled directly. I leave the flag alone and keep the two-argument form, which now forwards with All. IsCollapsibleDomain keeps its single-argument form in the same manner. The forwarding ToQueryResult needs no assertion of its own: calling an extension method on a null domain is legal, so the null simply reaches the assertion in the longer form.

The choice covers one result and not a whole tree. The nested results arrive already built, each with its own collapsible value, so a query that wants the same treatment at every level has to pass the same kinds each time it builds a level. I prefer that to rewriting the nested results here: it would alter objects that the caller owns, and it would rule out a query that wants different treatment at different depths. The documentation of the longer form should say this plainly, as it is the likeliest misunderstanding.

Tests should first pin down that the two-argument form and an explicit All agree for a slot, for each of the four names and for a domain that is neither. They should then check every kind on its own against every sort of domain, with None always giving false. The slot named "Input" deserves its own case with InputAndOutput alone, as does a domain whose name is null, which must come out as not collapsible without an exception. Finally, with the static flag set, every choice should give false, and the test has to restore the flag afterwards because it is shared.

@@ -3,7 +3,8 @@
  * routing query result. Classification, format and arrangement come from whichever host, IO or
  * sub-domain interfaces the domain implements. Further fields come from the network manager, the
  * allowed-devices database and the route database. Helpers decide whether a domain is collapsible,
- * complete or fully routed, and a static flag can switch collapsing off for every result.
+ * complete or fully routed. Each query can choose which kinds of domain it reports as collapsible,
+ * and a static flag can switch collapsing off for every result.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
 namespace RoutingEngine.ClientServices
 {
     /// <summary>
+    /// Kinds of collapsible domain. A query combines the kinds that its results may report as
+    /// collapsible.
+    /// </summary>
+    [Flags]
+    internal enum CollapsibleKinds
+    {
+        /// <summary> No domain at all. </summary>
+        None = 0 ,
+        /// <summary> Domains whose address is qualified to a slot. </summary>
+        Slots = 1 ,
+        /// <summary> Domains named "Audio" or "Gpi". </summary>
+        AudioAndGpi = 2 ,
+        /// <summary> Domains named "Input" or "Output". </summary>
+        InputAndOutput = 4 ,
+        /// <summary> Every kind above. Applies when a query makes no choice. </summary>
+        All = Slots | AudioAndGpi | InputAndOutput
+    }
+
+    /// <summary>
     /// Builds routing query results from domains.
     /// </summary>
     internal static class DomainQueryExtensions
@@ -26,19 +46,31 @@
         /// <summary> When set, no query result is reported as collapsible. </summary>
         public static bool collapsingDisabled = false;
 
-        /// <summary> Names of domains that are always collapsible. </summary>
-        private static readonly HashSet<string> collapsibleDomainNames = new HashSet<string>
+        /// <summary> Names that make a domain collapsible, with the kind each belongs to. </summary>
+        private static readonly Dictionary<string , CollapsibleKinds> collapsibleDomainNames = new Dictionary<string , CollapsibleKinds>
         {
-            "Audio" ,
-            "Gpi" ,
-            "Input" ,
-            "Output"
+            { "Audio"  , CollapsibleKinds.AudioAndGpi } ,
+            { "Gpi"    , CollapsibleKinds.AudioAndGpi } ,
+            { "Input"  , CollapsibleKinds.InputAndOutput } ,
+            { "Output" , CollapsibleKinds.InputAndOutput }
         };
 
 
+        /// <summary> Builds a result that may be collapsible for any kind of domain. </summary>
         internal static RoutingQueryResult ToQueryResult(
             this Domain domain ,
-            List<RoutingQueryResult> nested)
+            List<RoutingQueryResult> nested) =>
+            domain.ToQueryResult(nested , CollapsibleKinds.All) ;
+
+        /// <summary>
+        /// Builds a result that is collapsible only if the domain is of one of the given kinds.
+        /// The nested results keep the value they were built with, so a query that wants the same
+        /// choice at every level passes the same kinds for each of them.
+        /// </summary>
+        internal static RoutingQueryResult ToQueryResult(
+            this Domain domain ,
+            List<RoutingQueryResult> nested ,
+            CollapsibleKinds collapsibleKinds)
         {
             PriroraAssert.Assert(domain != null , "domain != null") ;
             // Classification is set only for hosts and the format name only for IO domains. Both
@@ -57,9 +89,10 @@
                          DisplayName          = domain.Name ,
                          IsOnline             = domain.NetStatus == NetworkStatus.Online
                      } ;
-            // The static flag overrides the per-domain test. While it is set, even slot-qualified
-            // domains are not collapsible.
-            result.IsCollapsible = !DomainQueryExtensions.collapsingDisabled && domain.IsCollapsibleDomain() ;
+            // The static flag overrides both the per-domain test and the kinds the query asks for.
+            // While it is set, even slot-qualified domains are not collapsible.
+            result.IsCollapsible = !DomainQueryExtensions.collapsingDisabled
+                                   && domain.IsCollapsibleDomain(collapsibleKinds) ;
             // Visibility depends only on whether the domain is connected, not on its online
             // status.
             result.IsHidden               = !domain.IsConnected ;
@@ -80,14 +113,30 @@
         }
 
         internal static bool IsCollapsibleDomain(
+            this Domain domain) =>
+            domain.IsCollapsibleDomain(CollapsibleKinds.All) ;
+
+        /// <summary> Whether the domain is of at least one of the given kinds. </summary>
+        internal static bool IsCollapsibleDomain(
+            this Domain domain ,
+            CollapsibleKinds kinds) =>
+            (domain.GetCollapsibleKinds() & kinds) != CollapsibleKinds.None ;
+
+        /// <summary>
+        /// Gathers every kind the domain belongs to. A slot with a collapsible name has two.
+        /// </summary>
+        private static CollapsibleKinds GetCollapsibleKinds(
             this Domain domain)
         {
             PriroraAssert.Assert(domain != null , "domain != null") ;
-            if (domain.Address.QualifiedTo == Qualification.Slot) return true ;
-            // The name lookup is exact and case-sensitive, because the set uses the default string
-            // comparer.
-            if (DomainQueryExtensions.collapsibleDomainNames.Contains(domain.Name)) return true ;
-            return false ;
+            var kinds = CollapsibleKinds.None ;
+            if (domain.Address.QualifiedTo == Qualification.Slot) kinds |= CollapsibleKinds.Slots ;
+            // The name lookup is exact and case-sensitive, because the dictionary uses the default
+            // string comparer. It throws on a null key, so a domain without a name skips it.
+            if (domain.Name != null
+                && DomainQueryExtensions.collapsibleDomainNames.TryGetValue(domain.Name , out var kindOfName))
+                kinds |= kindOfName ;
+            return kinds ;
         }
 
 
